The H.264 stream-out settings let an operator set any resolution, scan type and frame rate, but nothing says which H.264 level a receiver must support to decode the result, or that the combination fits no level at all. An unplayable stream can therefore be configured without any hint.

Make the lowest sufficient level, and the "fits no level" case, available for views to bind, judged on picture size, scan type and frame rate only. Both must stay current while any of these inputs is edited, including the two halves of the frame-rate fraction, whose computed value currently never announces a change. Existing settings and results stay unchanged.

The view model takes the settings that decide how heavy a stream is to decode, but it draws no conclusion from them. XRes, YRes and Progressive each store a value and notify under their own name, and that is all. An H.264 decoder is rated by level, and a level is mostly a cap on picture size and on the amount of picture decoded per second. Those inputs are already here, so the model can say which level they require.

There is a second gap underneath. In the nested frame-rate view model, Value is computed from N and D, yet the setters of N and D announce only "N" and "D". A view bound to Value keeps showing the old rate after the fraction is edited. The outer Framerate setter fires only when the whole object is replaced, so it does not notice a change to one half of the fraction either. Anything derived from the rate would go stale unless this is fixed as well.

I put the derivation in this class rather than in a converter or a view. The answer depends on four inputs, one of them nested, and a converter would need all four wired up by every view that uses it. Here one helper can announce the result whenever an input moves. VideoFormatController takes an H264 as an optional argument to its private constructor. That signature and the members it can reach keep their shape, because I only add members.

The limits come from Annex A of the H.264 specification and are counted in macroblocks of 16 by 16 pixels. Each level has a maximum per frame and a maximum per second, and neither side of the picture may exceed the square root of eight times the frame maximum. I compare squares in whole numbers, which avoids a rounding question at the boundary. The array is ordered from the lowest level up, so the first level that admits the stream is the one to report.

Some levels are deliberately absent from the table. Level 1b, level 2 and level 4.1 have the same size and rate caps as the level before them and differ in limits I do not examine, chiefly bit rate. A search that stops at the first match would never return them. Listing them would suggest a distinction the calculation does not make, so a comment records the omission.

Bit rate stays out on purpose. Annex A caps it per level, but the cap depends on the profile and needs a firm unit for the configured numbers. Both points still have to be checked before anything relies on them, and a wrong unit would give a confidently wrong level. The documentation of the property therefore says that bit rate can call for a higher level than the one shown.

Scan type matters in two ways. A progressive picture rounds its height up to a multiple of 16 lines, while an interlaced one has to round up to a multiple of 32, since each field needs whole macroblock rows. The specification also permits interlaced coding only from level 2.1 to level 4.1. Each table row carries a flag for that, and level 4 is the highest interlaced row because 4.1 is left out.

Take 1920 by 1080 progressive with N 60000 and D 1001. Today the setters record the numbers, Value works out to about 59.94, and nothing more can be read from them. With the new members the picture is 120 columns by 68 rows, or 8160 macroblocks, and the load is about 489,111 per second. Level 4 stops at 245,760 per second, so the answer is "4.2", which allows 522,240. If Progressive is switched off at that same rate, level 4.2 no longer qualifies, no interlaced row is large enough, and the settings are reported as beyond every level.

A boundary case is 1280 by 720 progressive at N 30 and D 1. That is 80 by 45, or 3600 macroblocks, and 108,000 per second, which are exactly both caps of level 3.1. The comparisons have to be inclusive, and the result is "3.1". With Progressive off, the height rounds up to 46 rows, the frame grows to 3680 macroblocks, and the answer moves to "3.2". The pair makes a good test because it covers the inclusive limit and the interlaced rounding together.

Incomplete settings need a quiet answer. XRes or YRes at zero or below gives no macroblocks, and a missing Framerate object gives no rate. With N nonzero and D 0, Value is infinity; that is a natural state while someone fills in the fraction, so I treat it as not yet known instead of as too fast. In all of these cases the level is an empty string and the beyond-levels flag is false. The flag exists because an empty string alone cannot separate "not set" from "too large".

When N is 0, Value already falls back to the switcher frame rate, and I leave that expression alone. The level then describes the rate that Value reports, which is the sensible reading. One limit remains: if the switcher rate itself changes while N is 0, nothing here is told about it. I also read the rate as whole frames per second for interlaced material. Whether the configured rates follow that convention probably holds, but it should be confirmed.

For the nested changes I give the frame-rate class a small event of its own, raised after N or D changes, along with a notification for Value. The Framerate setter detaches its handler from the outgoing object and attaches it to the incoming one. Without the detach, an object already replaced could still trigger refreshes and would keep a reference to this view model. I prefer a declared event to listening on the general property notification and filtering by name, since it states the one thing the owner needs to know.

Callers will notice more notifications than before. Changing XRes, YRes, Progressive, Framerate, N or D now also announces the two new names, and N or D announces "Value" too. The names raised today still come first in each setter, and the equality guards still suppress everything when a value does not change. Editing D while N is 0 announces Value although the fallback keeps it the same, which costs a harmless re-read. The new properties carry no binding attribute, since they are conclusions and not settings to be stored.

Tests should pin the two worked examples, 3840 by 2160 progressive at 30 and at 60 giving "5.1" and "5.2", and an interlaced 352 by 288 picture at 25, which must give "2.1" although its size alone would fit a lower level. They should also check that editing only N or only D raises the level notifications on the outer model, that a replaced Framerate object no longer does, and that a D of 0 yields the empty answer with the flag off. The side limit deserves a very wide, very low picture whose total macroblock count is small.

@@ -4,8 +4,11 @@
  * setter that notifies by property name. The constructor registers the instance as a LUT source
  * with ILutSourceService when that service resolves. Two nested view models hold the frame-rate
  * fraction and the LUT's id, name and file path. The Lut property exposes StreamLut through a
- * lazily built wrapper, which the StreamLut setter discards.
+ * lazily built wrapper, which the StreamLut setter discards. RequiredLevel and IsBeyondLevels
+ * are worked out from resolution, scan type and frame rate, and are notified again whenever one
+ * of those changes.
  */
+using System;
 using System.ComponentModel;
 using Components.UI.Controls;
 using Components.UI.Shortcuts;
@@ -18,6 +21,68 @@
 {
   public class H264 : ViewModel<FrameWork.Data.HardwareCodecs.stream_out.Types.h264.Types.settings.Builder>, ILutSource
   {
+    /// <summary>
+    /// Limits that one H.264 level puts on a stream, counted in macroblocks of 16 by 16 pixels
+    /// and taken from Annex A of the H.264 specification.
+    /// </summary>
+    private sealed class LevelLimit
+    {
+      public LevelLimit(string name, long maxPerSecond, long maxPerFrame, bool allowsInterlaced)
+      {
+        Name = name;
+        MaxPerSecond = maxPerSecond;
+        MaxPerFrame = maxPerFrame;
+        AllowsInterlaced = allowsInterlaced;
+      }
+
+      public string Name { get; }
+
+      public long MaxPerSecond { get; }
+
+      public long MaxPerFrame { get; }
+
+      public bool AllowsInterlaced { get; }
+
+      public bool Admits(long columns, long rows, double perSecond, bool progressive)
+      {
+        if (!progressive && !AllowsInterlaced) return false;
+        if (columns * rows > MaxPerFrame) return false;
+
+        // Neither side may be longer than the square root of 8 * MaxPerFrame. Comparing the
+        // squares keeps the check in whole numbers.
+        var maxSideSquared = 8 * MaxPerFrame;
+        if (columns * columns > maxSideSquared || rows * rows > maxSideSquared) return false;
+
+        return perSecond <= MaxPerSecond;
+      }
+    }
+
+    /// <summary>
+    /// Lowest level first, so that the first match is the level required. Levels 1b, 2 and 4.1
+    /// are left out: they share these limits with the level before them and differ only in
+    /// limits that are not looked at here, such as bitrate.
+    /// </summary>
+    private static readonly LevelLimit[] Levels =
+    {
+      new LevelLimit("1", 1485, 99, false),
+      new LevelLimit("1.1", 3000, 396, false),
+      new LevelLimit("1.2", 6000, 396, false),
+      new LevelLimit("1.3", 11880, 396, false),
+      new LevelLimit("2.1", 19800, 792, true),
+      new LevelLimit("2.2", 20250, 1620, true),
+      new LevelLimit("3", 40500, 1620, true),
+      new LevelLimit("3.1", 108000, 3600, true),
+      new LevelLimit("3.2", 216000, 5120, true),
+      new LevelLimit("4", 245760, 8192, true),
+      new LevelLimit("4.2", 522240, 8704, false),
+      new LevelLimit("5", 589824, 22080, false),
+      new LevelLimit("5.1", 983040, 36864, false),
+      new LevelLimit("5.2", 2073600, 36864, false),
+      new LevelLimit("6", 4177920, 139264, false),
+      new LevelLimit("6.1", 8355840, 139264, false),
+      new LevelLimit("6.2", 16711680, 139264, false)
+    };
+
     public H264(RootViewModel owner, ViewModel parent)
       : base(owner, parent)
     {
@@ -45,6 +110,7 @@
         if (_xres == value) return;
         _xres = value;
         NotifyPropertyChanged("XRes");
+        NotifyLevelChanged();
       }
     }
 
@@ -58,6 +124,7 @@
         if (_yres == value) return;
         _yres = value;
         NotifyPropertyChanged("YRes");
+        NotifyLevelChanged();
       }
     }
 
@@ -69,8 +136,11 @@
       set
       {
         if (_framerate == value) return;
+        if (_framerate != null) _framerate.RateChanged -= OnRateChanged;
         _framerate = value;
+        if (_framerate != null) _framerate.RateChanged += OnRateChanged;
         NotifyPropertyChanged("Framerate");
+        NotifyLevelChanged();
       }
     }
 
@@ -97,6 +167,7 @@
         if (_progressive == value) return;
         _progressive = value;
         NotifyPropertyChanged("Progressive");
+        NotifyLevelChanged();
       }
     }
 
@@ -173,6 +244,7 @@
           if (m_n == value) return;
           m_n = value;
           NotifyPropertyChanged("N");
+          NotifyRateChanged();
         }
       }
 
@@ -186,6 +258,7 @@
           if (m_d == value) return;
           m_d = value;
           NotifyPropertyChanged("D");
+          NotifyRateChanged();
         }
       }
 
@@ -195,6 +268,19 @@
       /// nonzero and D 0, the float division gives infinity instead of throwing.
       /// </summary>
       public float Value => N != 0 ? (float) N / (float) D : (float) Components.UI.Config.SwitcherProperties.Framerate;
+
+      /// <summary>
+      /// Raised after N or D changes, so that the owner of this frame rate can refresh what it
+      /// derives from Value.
+      /// </summary>
+      public event EventHandler RateChanged;
+
+      private void NotifyRateChanged()
+      {
+        // Value has no setter of its own, so its inputs have to announce it.
+        NotifyPropertyChanged("Value");
+        RateChanged?.Invoke(this, EventArgs.Empty);
+      }
     }
 
     private StreamOutLutType _StreamLut;
@@ -289,6 +375,83 @@
     }
 
     #endregion
+
+    #region Level
+
+    /// <summary>
+    /// Lowest H.264 level whose picture size and decoding rate limits admit the current
+    /// resolution, scan type and frame rate, for example "4.2". Empty while those settings are
+    /// incomplete or when no level admits them. Bitrate is not considered and can call for a
+    /// higher level.
+    /// </summary>
+    public string RequiredLevel
+    {
+      get
+      {
+        var level = FindLevel();
+        return level != null ? level.Name : "";
+      }
+    }
+
+    /// <summary>
+    /// True when the settings are complete but exceed what every H.264 level allows.
+    /// </summary>
+    public bool IsBeyondLevels => MacroblocksPerSecond > 0 && FindLevel() == null;
+
+    private long MacroblockColumns => XRes > 0 ? (XRes + 15L) / 16 : 0;
+
+    private long MacroblockRows
+    {
+      get
+      {
+        if (YRes <= 0) return 0;
+        // Each field of an interlaced frame needs whole macroblock rows, so the frame height
+        // rounds up to 32 lines instead of 16.
+        return Progressive ? (YRes + 15L) / 16 : (YRes + 31L) / 32 * 2;
+      }
+    }
+
+    /// <summary>
+    /// Takes the frame rate as whole frames per second. Gives 0 while resolution or frame rate
+    /// is unusable, which includes the infinite rate of a fraction whose D is still 0.
+    /// </summary>
+    private double MacroblocksPerSecond
+    {
+      get
+      {
+        if (Framerate == null) return 0;
+        double rate = Framerate.Value;
+        if (rate <= 0 || double.IsInfinity(rate)) return 0;
+        return MacroblockColumns * MacroblockRows * rate;
+      }
+    }
+
+    private LevelLimit FindLevel()
+    {
+      var perSecond = MacroblocksPerSecond;
+      if (perSecond <= 0) return null;
+
+      foreach (var level in Levels)
+      {
+        if (level.Admits(MacroblockColumns, MacroblockRows, perSecond, Progressive))
+          return level;
+      }
+
+      return null;
+    }
+
+    private void NotifyLevelChanged()
+    {
+      NotifyPropertyChanged("RequiredLevel");
+      NotifyPropertyChanged("IsBeyondLevels");
+    }
+
+    private void OnRateChanged(object sender, EventArgs e)
+    {
+      NotifyLevelChanged();
+    }
+
+    #endregion
     #endregion
   }
 }
